When DataLockGuard gives up waiting for a lock, the DataErrorException only reports the waiter's own settings and loop count. Nothing says who is blocking, so a stuck data access cannot be traced to its cause. The exception's Data should also tell which thread holds the lock (ID and name), how long it has held it, and whether the guard behind it was lost without a proper release, for instance never disposed or disposed on another thread. Existing entries, the message, the retry behaviour and nested locking on one thread must stay as they are.

The constructor loops on Monitor.TryEnter, and when the retries are used up it throws a DataErrorException whose Data carries three entries: the timeout, the retry count and the current loop count. All three describe the thread that waited. The thread that matters for finding the fault is the other one, the one that has the monitor, and the present code has no notion of it at all. Monitor itself does not help here, since it offers no way to ask who owns an object.

The second half of the problem sits in doDispose. It calls Monitor.Exit and swallows SynchronizationLockException. That exception appears exactly when the disposing thread is not the owner, which is always so on the finalizer thread and also when a guard is disposed on a foreign thread. In both cases the monitor stays held, the field is cleared, and the only evidence of the lost lock disappears. The next waiter then runs into a timeout for a reason that the program did see once and threw away.

So I want the guard to keep a small record for each held lock object: thread ID, thread name, a running stopwatch and a mark for a lost guard. The constructor writes it right after it gets the monitor, doDispose removes it right before it gives the monitor back, and the timeout path reads it. The record lives in a private nested class, because nobody outside the guard needs it.

The record has to be found from the lock object, since that is the only thing the waiter and the holder share. A ConditionalWeakTable fits: it compares keys by reference and does not keep them alive, so a querier that goes away takes its entry with it. An ordinary static dictionary would need its own locking and would pin any lock object whose guard is never released. Putting the information on the lock object itself is not possible, as the constructor accepts any object.

Another way would be to capture a stack trace on each acquisition, which would point even closer to the culprit. I decide against it because every successful lock would pay for it, and BaseQuerier takes a guard in a using block for its work, so this path is probably busy. A thread ID, a name and a stopwatch are cheap next to a database call. I also leave the trace warning and the exception message alone; the new facts go only into Data, beside the entries already there.

Nesting needs care. Monitor is re-entrant, so one thread can hold two guards on the same object, and the inner release must not wipe the record while the outer guard still holds the lock. The record therefore counts its depth: entering again on the same thread raises it, leaving lowers it, and only at zero does the record go. A count is better than a chain of previous holders because it does not care in which order the nested guards are disposed. Only the owner of the monitor touches the count, so it needs no further synchronisation. The stopwatch runs from the outermost acquisition, which is the time a blocked thread cares about.

A record can also be out of date, for example if somebody calls Monitor.Exit directly on the lock object and the guard never hears of it. If a thread gets the monitor and finds a record with another thread ID, that record cannot be true any more, so it is replaced by a fresh one. Each guard keeps a reference to its own record, so a late finalizer marks the old record and not the one of the new, innocent holder.

For the release I want to know ownership before acting, because the record must be changed while the monitor is still held. Monitor.IsEntered answers that for the current thread. If it is true, the record is left first and Monitor.Exit follows; if it is false, the guard marks its record as abandoned. With that check the catch for SynchronizationLockException has no work left and can go. For callers Dispose stays as quiet as before: a foreign-thread Dispose still throws nothing and still does not free the lock.

The constructor also sets _lockObject before it has the monitor. A guard that timed out is then finalized as though it had something to release, which the swallowed exception hides today. I prefer to set the field only once TryEnter reports success, so that reaching doDispose always means that the guard once owned the lock. This matters more now that failing to release carries a meaning.

GC.Collect before the sleep gains a clear purpose. It cannot free a lost lock, since the finalizer thread does not own the monitor, but it lets the finalizer run and set the mark while the waiter sleeps. There is a limit: with LockRetryCount at 0 the code throws after the first failed attempt and never reaches the collection, so a guard that was simply forgotten may not be marked yet. The thread and the duration are reported regardless. A guard disposed on a foreign thread is marked at once and does not depend on the collector.

Take LockTimeOutMS 100 and LockRetryCount 2, with a thread named "Import" and ID 7 holding the lock throughout. The throw comes when tryCount reaches 3. Under the present lines Data contains 100, 2 and 3 and nothing more. Under the new lines the same three entries are there, followed by thread ID 7, the name "Import", the held time in milliseconds and false for abandoned. If thread 7 disposes nothing and a pool thread calls Dispose on the guard instead, the last value becomes true, where today that call leaves no trace at all.

There are two cases in which the holder entries are missing, and that is deliberate. The holder may let go between the last failed attempt and the lookup, or the lock may have been taken with a plain lock statement that bypasses the guard. I would sooner leave the entries out than fill in guesses, so code that reads them has to allow for their absence. A thread without a name is reported as "unnamed". The signatures that DataSqlUpdater and DataSqlCeUpdater depend on do not change, and a null lock object still takes no lock and keeps no record.

A test should hold a lock object on a named second thread with short timeouts and check the thread ID, the name and the abandoned value false in Data, along with the three old entries. A second one should dispose the guard on a foreign thread and expect true. A third should nest two guards on one thread, dispose one of them, and check that a waiter still sees the holder; after the other is disposed too, the waiter should get the lock. The static settings need restoring after each test, since they apply to the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace NorvoFen.Data.Common
@@ -7,13 +8,15 @@
 	// *****************************************************
 
 	/// <summary>
-	/// Wrapper für general Thread-Locking bei Datenzugriffen
+	/// Wrapper für general Thread-Locking bei Datenzugriffen.
+	/// Bei einem Timeout nennt die Exception in Data den Thread, der die Sperre hält.
 	/// </summary>	
 	public sealed class DataLockGuard : IDisposable
 	{
 		// *****************************************************
 
 		private object? _lockObject;
+		private LockHold? _hold;
 
 		// ******************************************
 
@@ -47,17 +50,18 @@
 			// With a null lock object no lock is taken, and disposal does nothing.
 			if (lockObject != null)
 			{
-				_lockObject = lockObject;
-
 				int tryCount = 0;
 				while (true)
 				{
 					bool locked = false;
 					// Each attempt waits up to LockTimeOutMS.
-					Monitor.TryEnter(_lockObject, LockTimeOutMS, ref locked);
+					Monitor.TryEnter(lockObject, LockTimeOutMS, ref locked);
 
 					if (locked)
 					{
+						// Set only now: a guard that timed out has nothing to release.
+						_lockObject = lockObject;
+						_hold = LockHold.Enter(lockObject);
 						break;
 					}
 
@@ -74,7 +78,7 @@
 						if ((LockRetryCount <= 0) || (tryCount > LockRetryCount))
 						{
 							Trace.TraceWarning("Achtung! Datenbank-Zugriff kann nicht gesperrt werden. Werfe Exception.");
-							throw new DataErrorException("Datenbank-Zugriff kann nicht gesperrt werden.")
+							var exception = new DataErrorException("Datenbank-Zugriff kann nicht gesperrt werden.")
 							{
 								Data =
 								{
@@ -83,8 +87,22 @@
 									{ "Current loop count", tryCount },
 								},
 							};
+
+							// No record exists if the holder has just let go or locks without a guard.
+							LockHold? hold = LockHold.Find(lockObject);
+							if (hold != null)
+							{
+								exception.Data.Add("Lock holder thread ID", hold.ThreadId);
+								exception.Data.Add("Lock holder thread name", hold.ThreadName ?? "unnamed");
+								exception.Data.Add("Lock held milliseconds", hold.HeldMS);
+								exception.Data.Add("Lock holder abandoned", hold.Abandoned);
+							}
+
+							throw exception;
 						}
 
+						// This cannot free the lock of a forgotten guard, but it lets the finalizer
+						// mark that lock as abandoned.
 						GC.Collect();
 						Thread.Sleep(LockSleepMS);
 						continue;
@@ -115,7 +133,8 @@
 		/// </summary>
 		~DataLockGuard()
 		{
-			// Sollte tatsächlich der GC mal kommen, dann wenigstens aufräumen...
+			// Sollte tatsächlich der GC mal kommen, wurde Dispose vergessen. Die Sperre lässt sich
+			// hier nicht mehr lösen, aber als verwaist markieren...
 			if (_lockObject != null)
 				doDispose();
 		}
@@ -124,20 +143,81 @@
 
 		private void doDispose()
 		{
-			// The finalizer runs on the finalizer thread, which does not own the monitor. There
-			// Monitor.Exit throws SynchronizationLockException, and that is swallowed.
-			try
-			{
-				if (_lockObject != null)
+			if (_lockObject != null)
+			{
+				if (Monitor.IsEntered(_lockObject))
+				{
+					// The record goes first, only the owner of the monitor may change it.
+					_hold?.Leave(_lockObject);
 					Monitor.Exit(_lockObject);
-			}
-			catch (SynchronizationLockException)
-			{
+				}
+				else
+				{
+					// The finalizer thread, or a foreign thread calling Dispose, does not own the
+					// monitor and cannot release it. Waiting threads can at least report it.
+					_hold?.MarkAbandoned();
+				}
 			}
 
 			// Clearing the field makes a second Dispose, or a later finalizer, a no-op.
 			_lockObject = null;
 		}
+
+		// ******************************************
+
+		/// <summary>
+		/// Beschreibt, welcher Thread ein Lock-Objekt seit wann sperrt
+		/// </summary>
+		private sealed class LockHold
+		{
+			// The keys are weak, so the table keeps no lock object alive.
+			private static readonly ConditionalWeakTable<object, LockHold> _holds =
+				new ConditionalWeakTable<object, LockHold>();
+
+			private readonly Stopwatch _watch = Stopwatch.StartNew();
+			private volatile bool _abandoned;
+			// Number of nested guards. Only the owner of the monitor touches it.
+			private int _depth = 1;
+
+			public int ThreadId { get; } = Environment.CurrentManagedThreadId;
+			public string? ThreadName { get; } = Thread.CurrentThread.Name;
+			public long HeldMS => _watch.ElapsedMilliseconds;
+			public bool Abandoned => _abandoned;
+
+			public static LockHold? Find(object lockObject)
+			{
+				return _holds.TryGetValue(lockObject, out LockHold? hold) ? hold : null;
+			}
+
+			// The calling thread must own the monitor, here and in Leave.
+			public static LockHold Enter(object lockObject)
+			{
+				LockHold? hold = Find(lockObject);
+				if (hold != null && hold.ThreadId == Environment.CurrentManagedThreadId)
+				{
+					hold._depth++;
+					return hold;
+				}
+
+				// A record of another thread is out of date, as this thread has the monitor.
+				_holds.Remove(lockObject);
+				hold = new LockHold();
+				_holds.Add(lockObject, hold);
+				return hold;
+			}
+
+			public void Leave(object lockObject)
+			{
+				if (--_depth == 0)
+					_holds.Remove(lockObject);
+			}
+
+			public void MarkAbandoned()
+			{
+				_abandoned = true;
+			}
+		}
+
 		// ******************************************
 	}
 }
